The schedule can be locked down with the middle entries left usable, but only for every middle row at once. Let callers narrow that to the middle row of one material and contract type, so guided steps can steer the player to a single contract. Existing calls must behave as they do now.

DisableInteractionsExceptMiddleEntries takes nothing but a list of buttons, and its summary says that the middle rows stay usable. There is no way to say which middle row is meant. A caller that wants the player to work on one contract has to leave all the other middle rows open too, or collect the individual buttons of that row and hand them to DisableInteractions, which makes the caller know the inside of a row.

The schedule already identifies a row by material and contract type, and callers fetch middle rows through GetContractRowMiddle with that pair. I therefore add an overload with the same name that takes the pair first and the optional buttons last. An optional argument on the existing method would be awkward beside its params array, and passing a row index would push the ordering rule onto callers. Calls that pass only buttons, or nothing, still bind to the existing signature.

The overload finds the row, disables everything except the passed buttons, and then enables the chosen row. The order matters, because the general disable covers that row too. Take material slot 1 with contract slot 2, which is index 1 * 3 + 2 = 5. Today the closest call leaves all nine middle rows open. With the overload, row 5 is opened and the other eight stay closed, apart from any button the caller passes. A passed button in a left row stays usable in the same way.

The existing summary needs to say that it means all middle rows and that passed buttons are spared as well, otherwise the two variants are hard to tell apart. The header gets a matching remark. A test should pin that only the chosen middle row is usable, that a passed button elsewhere survives, and that the buttons-only call still opens every middle row. Right rows remain outside these methods, as the header states.

@@ -3,7 +3,8 @@
  * rows. Rows come in a fixed order of nine: three materials, each with labour, transporter and
  * supplier, so index = material slot * 3 + contract slot. At round start, row i in all three lists
  * is set up with the material and type that i stands for, and the lookup methods map back the
- * other way. The interaction methods switch buttons in the left and middle rows only.
+ * other way. The interaction methods switch buttons in the left and middle rows only; the middle
+ * rows can be left open all together or one at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -136,7 +137,21 @@
     }
 
     /// <summary>
-    /// Disable interactions for all buttons in the schedule, except for the buttons in the middle rows
+    /// Disable interactions for all buttons in the schedule, except for the buttons in the middle row
+    /// of the given material and type, and those passed in the method
+    /// </summary>
+    public void DisableInteractionsExceptMiddleEntries(BuildingMaterial buildingMaterial, ContractType contractType, params Button[] except)
+    {
+        ContractRowMiddle openRow = GetContractRowMiddle(buildingMaterial, contractType);
+
+        // This closes the chosen row as well, so it has to be opened afterwards.
+        DisableInteractions(except);
+        openRow.EnableInteractions();
+    }
+
+    /// <summary>
+    /// Disable interactions for all buttons in the schedule, except for the buttons in all middle rows
+    /// and those passed in the method
     /// </summary>
     public void DisableInteractionsExceptMiddleEntries(params Button[] except)
     {
